The credits dialog misbehaves when a button fires while it is still animating. A second StartButton click raises the canvases twice, closing during the opening lets the slide-in fight the slide-out, and a second CloseButton click lowers the canvases twice, so the sorting orders drift for good.

Make opening and closing interruptible. Closing midway should turn the dialog round from where it stands, and reopening midway should bring it back without raising the canvases or starting the player's run again. A click asking for what is already happening should do nothing, sound included.

The dialog animates in two stages each way. Opening fades the cover to 1 over half a second and then, from the completion callback, moves the panel to the centre. Closing moves the panel past the right edge and then fades the cover to 0, and only that last callback undoes the sorting orders and hides the objects. Nothing records which stage is running, and no tween is kept in a field. Each click therefore starts a fresh chain without regard to any chain already in flight.

The lasting damage is in the sorting orders. The class comment says a StartButton click raises every child canvas by one, and the closing callback takes one off. Take a canvas at order 0. Two StartButton clicks bring it to 2, and one close brings it back to 1, where it stays. The other way round, one open followed by two quick CloseButton clicks gives 1, then 0, then -1, because both closing chains run to their end and each subtracts. Every such slip shifts the canvases against the rest of the scene.

The visible damage comes from the chained callback. Suppose a close arrives 0.2 seconds into the opening fade. The slide-out starts at once and lasts until 0.7, but the opening fade still completes at 0.5 and starts a slide to the centre. From then on two tweens write the panel's x. When the slide-out ends, the other one keeps going until 1.0 and leaves the panel in the middle of the screen while the cover is fading out around it.

A scene may well have the cover block the pointer over the StartButton, which I would have to check, but that only hides part of the problem. A button that keeps its selection can probably still be submitted from a keyboard or gamepad, and OnButtonClicked is public anyway. The CloseButton is presumably on the panel, within reach during both slides. The rule belongs in this class, which owns the animation.

The smallest remedy would be a flag that ignores every click until the animation finishes. I don't like it: someone who opens the credits by mistake would have to sit through a full second before the close button responds, and a click that vanishes for no visible reason feels broken. The stages are already distinct in the code, so naming them and deciding per stage costs little more and gives the better behaviour.

I use one private enum with six values: Closed, FadingIn, SlidingIn, Open, SlidingOut and FadingOut. Several booleans could express the same thing, but they would allow combinations that mean nothing, and the decisions depend on the exact stage. Alongside it I keep the running tween in a field. Each stage becomes a point that can be entered on its own, so FadeCoverIn leads to SlidePanelIn and the slide-out leads to FadeCoverOut, while an interruption can join either chain halfway.

Opening then has four outcomes. If the dialog is open or on its way there, the call returns before the sound. If it is sliding out, the cover is still fully opaque, so only the panel needs to come back, from wherever it is. If the cover is fading out, the cover fades back in and the slide follows. Only from Closed does the code go on to raise the canvases and call playerController.Entertainment(). That matters for a reopening, because the objects have not been hidden yet and the player's run is presumably still under way, so starting it again would be wrong.

Closing mirrors this. From Closed, SlidingOut or FadingOut it returns silently. From FadingIn the panel has not moved from its start position, so I skip the slide and fade the cover straight out; sending the panel across the whole screen just to get rid of it would show something the user never saw arrive. From SlidingIn or Open it slides out to the right from its current x, with the same destination as today: for an 800-wide panel at reference width 1920 on a 1920-pixel screen that is 1920 + 400 = 2320.

One existing step has to move. The panel returns to its left start position only after the cover has faded out, which means that a reopening during that fade would find it parked on the right and slide it in from the wrong side. I put the reset at the end of the slide-out. The panel is already past the right edge at that moment and the start position is the off-screen one used for opening, so the jump should not be seen, and every fade-in can rely on the panel waiting on the left. The class comment describes the old order and needs to follow.

Killing the old tween must not complete it. Kill with its default argument stops the tween where it is and does not run OnComplete, which is exactly what keeps an abandoned fade from launching its slide. I clear the field when the dialog comes to rest, so that a later click never kills a finished tween, which could matter if tween recycling is turned on. I considered a single DOTween Sequence for each direction, but joining one in the middle is clumsy, and the separate tweens can each keep their own SetLink to the object they animate.

Replaying the two cases: with a canvas at 0, two StartButton clicks now leave it at 1, and one close returns it to 0 however often CloseButton is pressed. With the close at 0.2 seconds, the opening fade is killed, the cover goes from its partial alpha to 0 by 0.7, and the panel never moves. A turned stage still takes its full half second even when it has less distance to cover. I accept that, since scaling the duration would be a matter of taste on top of the fix.

A play mode test should pin the invariant: after any mix of clicks ending in a completed close, each canvas has its initial order and the panels are inactive. It should also close during the fade-in and assert that the panel's x never leaves its start value, reopen during the slide-out and assert that the panel reaches half the screen width with orders raised by exactly one, and reopen during the fade-out to confirm the panel enters from the left.

@@ -2,9 +2,11 @@
  * Opens and closes a credits dialog. A StartButton click plays a sound and raises the sorting
  * order of every child canvas by one. It then shows the cover, main panel and entertainment
  * objects, starts the player's run, fades the cover in, and afterwards slides the main panel to
- * the screen centre. A CloseButton click slides the panel past the right edge, then fades the
- * cover out. Only after that does it lower the sorting orders, return the panel to its start
- * position and hide everything. Each tween is linked to its object through SetLink.
+ * the screen centre. A CloseButton click slides the panel past the right edge, returns it to its
+ * start position, then fades the cover out. Only after that does it lower the sorting orders and
+ * hide everything. A click during an animation turns the dialog round from its current stage, and
+ * a click for the direction already taken is ignored. Each tween is linked to its object through
+ * SetLink.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +30,13 @@
 
         private float _initPositionX;
 
+        // The stages of one open and close cycle, in the order they are passed through.
+        private enum DialogPhase { Closed, FadingIn, SlidingIn, Open, SlidingOut, FadingOut }
+
+        private DialogPhase _phase = DialogPhase.Closed;
+        // The tween of the current phase, or null while the dialog is fully open or closed.
+        private Tween _transition;
+
         // Start is called before the first frame update
         private void Start()
         {
@@ -49,7 +58,19 @@
 
         private void OpenDialog()
         {
+            if (_phase == DialogPhase.FadingIn || _phase == DialogPhase.SlidingIn || _phase == DialogPhase.Open) return;
+
             _audioSource.PlayOneShot(audioClips[1]);
+
+            if (_phase != DialogPhase.Closed)
+            {
+                // Reopened while closing. Everything is still raised and visible, so only the
+                // animation turns round. Kill does not run the old tween's OnComplete.
+                _transition?.Kill();
+                if (_phase == DialogPhase.SlidingOut) SlidePanelIn();
+                else FadeCoverIn();
+                return;
+            }
             
             // すべてのキャンバスにアクセスして描画順を後ろに下げる
             foreach (var cv in gameObject.GetComponentsInChildren<Canvas>(true))
@@ -66,39 +87,71 @@
             // プレイヤー(PlayerController)に移動開始を通知する
             playerController.Entertainment();
 
-            // The slide starts only after the fade completes. It moves the panel's centre to half
-            // the screen width.
-            coverPanel.GetComponent<CanvasGroup>().DOFade(1.0f, 0.5f).SetLink(coverPanel).OnComplete(() =>
+            FadeCoverIn();
+        }
+
+        private void FadeCoverIn()
+        {
+            // The slide starts only after the fade completes.
+            _phase = DialogPhase.FadingIn;
+            _transition = coverPanel.GetComponent<CanvasGroup>().DOFade(1.0f, 0.5f).SetLink(coverPanel).OnComplete(SlidePanelIn);
+        }
+
+        private void SlidePanelIn()
+        {
+            // Moves the panel's centre to half the screen width.
+            _phase = DialogPhase.SlidingIn;
+            _transition = mainPanel.transform.DOMoveX(Screen.width * 0.5f, 0.5f).SetEase(Ease.InOutCubic).SetLink(mainPanel).OnComplete(() =>
             {
-                mainPanel.transform.DOMoveX(Screen.width * 0.5f, 0.5f).SetEase(Ease.InOutCubic).SetLink(mainPanel);
+                _phase = DialogPhase.Open;
+                _transition = null;
             });
         }
 
         private void CloseDialog()
         {
+            if (_phase == DialogPhase.Closed || _phase == DialogPhase.SlidingOut || _phase == DialogPhase.FadingOut) return;
+
             _audioSource.PlayOneShot(audioClips[0]);
+            _transition?.Kill();
+
+            if (_phase == DialogPhase.FadingIn)
+            {
+                // The panel has not left its start position yet, so only the cover has to go.
+                FadeCoverOut();
+                return;
+            }
             
             float referenceWidth = mainPanel.transform.parent.GetComponent<CanvasScaler>().referenceResolution.x;
             // Screen width plus half the scaled panel width, so the panel ends fully off the right
             // edge.
             var destination = Screen.width + mainPanel.GetComponent<RectTransform>().sizeDelta.x * 0.5f * Screen.width / referenceWidth;
-            mainPanel.transform.DOMoveX(destination, 0.5f).SetEase(Ease.InOutCubic).SetLink(mainPanel)
+            _phase = DialogPhase.SlidingOut;
+            _transition = mainPanel.transform.DOMoveX(destination, 0.5f).SetEase(Ease.InOutCubic).SetLink(mainPanel)
                 .OnComplete(() =>
                 {
-                    coverPanel.GetComponent<CanvasGroup>().DOFade(0.0f, 0.5f).SetLink(coverPanel).OnComplete(() =>
-                    {
-                        foreach (var cv in gameObject.GetComponentsInChildren<Canvas>(true))
-                        {
-                            cv.sortingOrder -= 1;
-                        }
-                        // Resets to the left start position so the next open slides in from the
-                        // left again.
-                        mainPanel.transform.position = new Vector3(_initPositionX, mainPanel.transform.position.y, mainPanel.transform.position.z);
-                        mainPanel.SetActive(false);
-                        coverPanel.SetActive(false);
-                        entertainment.SetActive(false);
-                    });
+                    // Resets to the left start position so the next open slides in from the
+                    // left again, even if it comes while the cover is still fading.
+                    mainPanel.transform.position = new Vector3(_initPositionX, mainPanel.transform.position.y, mainPanel.transform.position.z);
+                    FadeCoverOut();
                 });
+        }
+
+        private void FadeCoverOut()
+        {
+            _phase = DialogPhase.FadingOut;
+            _transition = coverPanel.GetComponent<CanvasGroup>().DOFade(0.0f, 0.5f).SetLink(coverPanel).OnComplete(() =>
+            {
+                foreach (var cv in gameObject.GetComponentsInChildren<Canvas>(true))
+                {
+                    cv.sortingOrder -= 1;
+                }
+                mainPanel.SetActive(false);
+                coverPanel.SetActive(false);
+                entertainment.SetActive(false);
+                _phase = DialogPhase.Closed;
+                _transition = null;
+            });
         }
         
         public void OnButtonClicked(Button button)
